Saving a workflow can succeed and still leave a document version that can no longer be loaded. If a step is deleted, an unmodified step that led to it keeps the old link in the database, and options may still point to the deleted step.

Saving should clear stored next-step links to deleted steps. Before touching stored data, it should refuse a definition with options or next steps that lead nowhere, repeated step numbers, or missing shapes on steps to be written, and say which step is at fault. A failed save should leave the caller's step list unchanged. Valid workflows save as before.

SaveWorkflow currently mixes three jobs in one pass: it deletes rows, repairs links to deleted steps in memory, and checks and writes the surviving steps. The load side is strict. CreateStep throws when a next step or an option target has no row. So anything the save lets through that the load rejects makes the whole version unreadable, because LoadWorkflow builds every step.

The clearest hole is an unmodified step that leads to a deleted one. The present code sets NextStep to null on the caller's object, but SaveStep only runs when State is "ADDED" or "MODIFIED". The object in memory is right and the row keeps the old number, unless the delete procedure happens to clean it up. I cannot assume that it does, since nothing in this class relies on it.

Take step A with row ID 101 and number 1, unchanged, leading to step B with row ID 102 and number 2, marked "DELETED". Today B's row goes, A.NextStep becomes null, and A is not written, so its stored NextStep is still 2. On the next load the lookup for 2 finds nothing and CreateStep throws that A is not linked to a valid step. With the new lines A is recognised as leading to a removed step, joins the steps to be written, and is stored with NextStep 0, which loads as a step without a successor.

Options have a similar hole, and nothing repairs it even in memory. If step C, number 3, has an option leading to B, the only check today is that 3 differs from 2. SaveOption then writes the option with NextStep 2 although B has just been deleted. The load side rejects it with the message that the option is not linked to a valid step.

I do not want to treat the two cases alike. A step without a successor is a legitimate stored state, written as 0, so clearing the link is right and matches what the in-memory repair already intends. An option without a target is not legitimate: the loader looks up its NextStep unconditionally. Dropping the option silently would discard a branch that the user drew. Refusing the save and naming the option and its step is the safer answer, and the loader's own wording fits.

The timing of the checks matters too. Today the self-reference checks run inside the write loop, after all options of the version are deleted and some steps are possibly written. A comment there claims that every surviving step is checked before anything is written, which is not what the loop does. I move all checks ahead of the first stored procedure. The transaction remains necessary for database failures, but a bad definition no longer needs a rollback to be harmless.

That leads to a subtle point about the caller's objects. If I clear the links first and a check then fails, the caller holds a list in which A has no next step and is still unchanged. After correcting the other problem and saving again, nothing would reveal that A's row needs rewriting, and the stale link would survive. So I first work out which steps lose their successor without touching them, pass the effective successor to SaveStep, and clear NextStep only once every write has gone through. Setting State to "MODIFIED" would be shorter, but it also changes the caller's data before success.

Matching links to removed steps needs some care. The present code matches by row ID and only for removed steps with an ID above 0, because unsaved steps can share an ID of 0. I keep that rule. I add a match by IdWorkflowStep for removed steps that never had a row, or for a link whose target carries no row ID. That second match applies only when no remaining step has the number, so a new step that reuses a deleted step's number keeps its incoming links.

The missing-target check must not be stricter than the loader. A step with options does not have its own NextStep read on load, so I only require an existing target when HasOptions is false, and a target number of 0 or less counts as no successor. Likewise, options hanging on a step whose HasOptions is false are still stored as today, and I do not demand that their targets exist. The self-reference checks keep applying to all of them, with the same texts. An option whose NextStep is null fails today on a null reference in the middle of the loop; it now gets the readable message.

Repeated step numbers deserve a refusal as well. Links and options are keyed by IdWorkflowStep, so two remaining steps with number 4 make every link to 4 ambiguous, and each picks up the other's options on load. I compare only numbers above 0 and only among remaining steps. A deleted step with number 4 next to an added step with number 4 is still fine.

Shapes are the last thing that can fail late. SaveStep writes StepShape always and OptionsShape when HasOptions is set, so a null there breaks the save after the options are already gone. I check both up front, but only for steps that are going to be written, since an unchanged step's shapes are not saved. An unchanged step that must be rewritten because its successor disappears does need its shape. It probably has one, because loading assigns a number to every step's shape.

The outer behaviour stays recognisable. Every refusal is a BusinessException wrapped in the same general message as now, with the specific reason inside it. The order of writes is kept: options are deleted, then removed steps, then each remaining step is written if its row needs it, followed by its options. The workflow facade calls SaveWorkflow with a document, a version and the list, and that signature does not change. What I still have to check is that it always passes the complete list; since all options of the version are deleted on every save, a partial list would already lose data today.

For the helpers I stay with private methods, one per rule, next to SaveWorkflow. A second FindStep that searches a list mirrors the one that searches the table, which keeps the save and load rules easy to compare. The searches are linear, but a workflow probably has few enough steps for that not to matter.

Tests should pin the A and B case through a real save and load, with A coming back without a successor. They should also cover an option leading to a deleted step, a next step that is in neither group, a repeated number, and a missing shape, each verifying that no procedure runs and that the caller's NextStep references are intact. On the accepting side, I want a deleted number reused by an added step, a step with HasOptions and a leftover NextStep, and a plain unchanged workflow whose options are reinserted.

@@ -3,10 +3,10 @@
  * the diagram shapes drawn for them, plus per-user and per-group step permissions. LoadWorkflow
  * fetches all step rows and all option rows once. CreateStep then turns each row into a
  * WorkflowStep, resolving next-step links through FindStep one level deep and reading shapes with
- * LoadShape. SaveWorkflow reverses this: it deletes all options of the version, deletes removed
- * steps, writes changed steps with their shapes, and reinserts every option. Every query uses the
- * Connection and Transaction given at construction, except the two permission loaders, which pass
- * only the connection.
+ * LoadShape. SaveWorkflow reverses this: it checks the whole definition in memory first, then
+ * deletes all options of the version, deletes removed steps, writes changed steps with their
+ * shapes, and reinserts every option. Every query uses the Connection and Transaction given at
+ * construction, except the two permission loaders, which pass only the connection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,19 @@
             return view[0].Row;
          else
             return null;
+      }
+
+      /// <summary>
+      /// The in-memory counterpart used while saving: returns the first step of the list with the
+      /// given IdWorkflowStep, or null when no step has it.
+      /// </summary>
+      private WorkflowStep FindStep(int idWorkflowStep, List<WorkflowStep> steps)
+      {
+         return steps.Find(delegate(WorkflowStep step)
+                              {
+                                 return (step.IdWorkflowStep == idWorkflowStep);
+                              }
+         );
       }
 
       /// <summary>
@@ -102,6 +115,8 @@
                         option.NextStep = CreateStep(drNextStep, workflow, options, false);
                   }
                   else
+                     // CheckOptions refuses to save such an option, so this guards rows written
+                     // elsewhere.
                      throw new BusinessException("La opción: [" + option.Tag + "] del paso: [" + step.Tag + "] no está ligada a un paso válido.");
                   step.Options.Add(option);
                }
@@ -124,6 +139,7 @@
                         step.NextStep = CreateStep(drNextStep, workflow, options, false);
                   }
                   else
+                     // CheckNextStep applies the same rule before a save.
                      throw new BusinessException("El paso: [" + step.Tag + "] del documento no está ligado a un paso válido.");
                }
             }
@@ -295,9 +311,10 @@
 
       /// <summary>
       /// Writes the step's shapes first because the step row stores their ids. The options shape is
-      /// saved only when HasOptions is set; otherwise OptionsShape is stored as 0.
-      /// </summary>
-      private void SaveStep(int idDocumento, int version, WorkflowStep step)
+      /// saved only when HasOptions is set; otherwise OptionsShape is stored as 0. The successor is
+      /// passed separately because step.NextStep may still refer to a step that this save removes.
+      /// </summary>
+      private void SaveStep(int idDocumento, int version, WorkflowStep step, WorkflowStep nextStep)
       {
          try
          {
@@ -326,8 +343,8 @@
             spWorkflowUPD.Parameters.Add("@Offline", DbType.Boolean).Value = step.Offline;
 
             // A missing successor is stored as 0, which CreateStep reads back as no next step.
-            if (step.NextStep != null)
-               spWorkflowUPD.Parameters.Add("@NextStep", DbType.Int32).Value = step.NextStep.IdWorkflowStep;
+            if (nextStep != null)
+               spWorkflowUPD.Parameters.Add("@NextStep", DbType.Int32).Value = nextStep.IdWorkflowStep;
             else
                spWorkflowUPD.Parameters.Add("@NextStep", DbType.Int32).Value = 0;
 
@@ -345,6 +362,10 @@
          }
       }
 
+      /// <summary>
+      /// Inserts one option under its step's IdWorkflowStep. The option must have a NextStep;
+      /// SaveWorkflow makes sure of that through CheckOptions before anything is written.
+      /// </summary>
       private void SaveOption(int idDocumento, int version, int idWorkflowStep, WorkflowOption option)
       {
          try
@@ -368,83 +389,196 @@
       }
 
       /// <summary>
-      /// Replaces the version's stored workflow with the in-memory list, and the order of steps
-      /// matters. First all options are deleted, then removed steps, then the surviving steps are
-      /// written and every option is reinserted. "DELETED" steps are removed, "ADDED" and
-      /// "MODIFIED" steps are written, and other steps keep their stored row. Links to deleted
-      /// steps are cleared in place on the caller's objects. A failure midway leaves the options
-      /// already deleted, so callers run this inside a transaction.
+      /// Replaces the version's stored workflow with the in-memory list, which must hold all of its
+      /// steps. The definition is checked first, and one that could not be saved or loaded again is
+      /// refused before any stored data changes. Then all options are deleted, then removed steps,
+      /// then the surviving steps are written and every option is reinserted. "DELETED" steps are
+      /// removed and "ADDED" and "MODIFIED" steps are written. Other steps keep their stored row,
+      /// unless their next step is removed, in which case they are written without one. Links to
+      /// deleted steps are cleared on the caller's objects only after every write has succeeded. A
+      /// database failure midway leaves the options already deleted, so callers run this inside a
+      /// transaction.
       /// </summary>
       public void SaveWorkflow(int idDocumento, int version, List<WorkflowStep> workflow)
       {
          try
          {
+            //Separar los pasos eliminados de los que permanecen en el flujo
+            List<WorkflowStep> removed = workflow.FindAll(delegate(WorkflowStep step)
+                                 {
+                                    return (step.State == "DELETED");
+                                 }
+            );
+            List<WorkflowStep> remaining = workflow.FindAll(delegate(WorkflowStep step)
+                                 {
+                                    return (step.State != "DELETED");
+                                 }
+            );
+            List<WorkflowStep> detached = FindDetachedSteps(workflow, removed, remaining);
+
+            // An unchanged step that loses its successor is written too; otherwise its stored row
+            // would keep the number of the removed step. With options, NextStep is not read on
+            // load, so the row can stay as it is.
+            List<WorkflowStep> written = remaining.FindAll(delegate(WorkflowStep step)
+                                 {
+                                    return (step.State == "ADDED" || step.State == "MODIFIED"
+                                       || (!step.HasOptions && detached.Contains(step)));
+                                 }
+            );
+
+            //Revisar la definición completa antes de modificar la base de datos
+            CheckStepNumbers(remaining);
+            foreach (WorkflowStep step in remaining)
+            {
+               CheckNextStep(step, GetNextStep(step, detached), remaining);
+               CheckOptions(step, remaining);
+            }
+            CheckShapes(written);
+
             //Eliminar todas las opciones de workflow
             StoredProcedure spWorkflowOptionsDEL = new StoredProcedure("Bpm", "WorkflowOptionsDEL", Connection, Transaction);
             spWorkflowOptionsDEL.Parameters.Add("@IdDocumento", DbType.Int32).Value = idDocumento;
             spWorkflowOptionsDEL.Parameters.Add("@Version", DbType.Int32).Value = version;
             spWorkflowOptionsDEL.Execute();
 
-            //Eliminar los steps y actualizar las referencias a los steps eliminados
-            workflow.FindAll(delegate(WorkflowStep w)
-                                 {
-                                    // Steps with an ID of 0 or less have no stored row, so only
-                                    // saved steps are deleted.
-                                    return (w.State == "DELETED" && w.ID > 0);
-                                 }
-            ).ForEach(delegate(WorkflowStep w)
-            {
+            //Eliminar los steps
+            foreach (WorkflowStep w in removed)
+            {
+               // Steps with an ID of 0 or less have no stored row, so only saved steps are deleted.
+               if (w.ID <= 0)
+                  continue;
+
                StoredProcedure spWorkflowDEL = new StoredProcedure("bpm", "WorkflowDEL", Connection, Transaction);
                spWorkflowDEL.Parameters.Add("@IdWorkflow", DbType.Int32).Value = w.ID;
                spWorkflowDEL.Execute();
-
-               //Si el step hace referencia a un step eliminado asignarle null al paso siguiente en workflow actual
-               workflow.FindAll(delegate(WorkflowStep step)
+            }
+
+            //Insertar o actualizar steps
+            foreach (WorkflowStep step in remaining)
+            {
+               if (written.Contains(step))
+                  SaveStep(idDocumento, version, step, GetNextStep(step, detached));
+
+               // Las opciones se insertan aunque el paso no se reescriba: arriba se eliminaron
+               // todas las de la versión. Options are written under the step's IdWorkflowStep,
+               // which is the key CreateStep's option filter uses to find them again.
+               foreach (WorkflowOption option in step.Options)
+                  SaveOption(idDocumento, version, step.IdWorkflowStep, option);
+            }
+
+            // The caller's links are cleared last. If they were cleared before a failure, a second
+            // save of the same list could not tell which unchanged rows still need rewriting.
+            foreach (WorkflowStep step in detached)
+               step.NextStep = null;
+         }
+         catch (Exception ex)
+         {
+            throw new BusinessException("Error al guardar la definición del flujo de trabajo del tipo de documento.", ex);
+         }
+      }
+
+      /// <summary>
+      /// Returns the steps whose NextStep is one of the removed steps. The steps themselves are not
+      /// changed here.
+      /// </summary>
+      private List<WorkflowStep> FindDetachedSteps(List<WorkflowStep> workflow, List<WorkflowStep> removed, List<WorkflowStep> remaining)
+      {
+         return workflow.FindAll(delegate(WorkflowStep step)
                                     {
-                                       // Links are matched by row ID. If a referring step is then
-                                       // written as "ADDED" or "MODIFIED", it stores 0 as its next
-                                       // step.
-                                       return (step.NextStep != null && step.NextStep.ID == w.ID);
+                                       if (step.NextStep == null)
+                                          return false;
+
+                                       // Unsaved steps can share an ID of 0, so only the ID of a
+                                       // stored row identifies a removed step.
+                                       if (removed.Exists(delegate(WorkflowStep w) { return (w.ID > 0 && w.ID == step.NextStep.ID); }))
+                                          return true;
+
+                                       // Otherwise the number decides, unless a remaining step
+                                       // has taken over the number of the removed one.
+                                       int idNextStep = step.NextStep.IdWorkflowStep;
+                                       return (FindStep(idNextStep, removed) != null && FindStep(idNextStep, remaining) == null);
                                     }
-               ).ForEach(delegate(WorkflowStep step)
-               {
-                  step.NextStep = null;
-               });
-            });
-
-            //Insertar o actualizar steps
-            workflow.FindAll(delegate(WorkflowStep step)
-                                 {
-                                    // Los pasos UNCHANGED no se reescriben, pero sus opciones sí:
-                                    // arriba se eliminaron todas las de la versión.
-                                    return (step.State != "DELETED");
-                                 }
-            ).ForEach(delegate(WorkflowStep step)
-            {
-               // Every surviving step is checked before anything is written, mirroring the check
-               // CreateStep makes on load.
-               if (step.NextStep != null && step.NextStep.IdWorkflowStep == step.IdWorkflowStep)
-                  throw new BusinessException("El paso [" + step.Tag + "] hace referencia a sí mismo y crea una referencia circular.");
-
-               if (step.State == "ADDED" || step.State == "MODIFIED")
-                  SaveStep(idDocumento, version, step);
-
-               foreach (WorkflowOption option in step.Options)
-               {
-                  // Each option must have a NextStep here. Its target's IdWorkflowStep is compared
-                  // first and then written by SaveOption.
-                  if (step.IdWorkflowStep == option.NextStep.IdWorkflowStep)
-                     throw new BusinessException("La opción [" + option.Tag + "] hace referencia al paso que la contiene[" + step.Tag + "] y crea una referencia circular.");
-
-                  // Options are written under the step's IdWorkflowStep, which is the key
-                  // CreateStep's option filter uses to find them again.
-                  SaveOption(idDocumento, version, step.IdWorkflowStep, option);
-               }
-            });
-         }
-         catch (Exception ex)
-         {
-            throw new BusinessException("Error al guardar la definición del flujo de trabajo del tipo de documento.", ex);
+         );
+      }
+
+      /// <summary>
+      /// Returns the successor a step has once the removed steps are gone, or null for none.
+      /// </summary>
+      private WorkflowStep GetNextStep(WorkflowStep step, List<WorkflowStep> detached)
+      {
+         if (detached.Contains(step))
+            return null;
+         else
+            return step.NextStep;
+      }
+
+      /// <summary>
+      /// Links and options are keyed by IdWorkflowStep, so two remaining steps cannot share one.
+      /// Values of 0 or less are never the target of a link and are not compared.
+      /// </summary>
+      private void CheckStepNumbers(List<WorkflowStep> remaining)
+      {
+         Dictionary<int, WorkflowStep> numbers = new Dictionary<int, WorkflowStep>();
+         foreach (WorkflowStep step in remaining)
+         {
+            if (step.IdWorkflowStep <= 0)
+               continue;
+
+            if (numbers.ContainsKey(step.IdWorkflowStep))
+               throw new BusinessException("Los pasos [" + numbers[step.IdWorkflowStep].Tag + "] y [" + step.Tag + "] tienen el mismo número de paso: " + step.IdWorkflowStep.ToString() + ".");
+            numbers.Add(step.IdWorkflowStep, step);
+         }
+      }
+
+      /// <summary>
+      /// Applies the rules CreateStep has for a step's own successor: it is not the step itself and
+      /// it exists. Existence is not required where the loader does not look the successor up,
+      /// which is when the step has options or the number is 0 or less.
+      /// </summary>
+      private void CheckNextStep(WorkflowStep step, WorkflowStep nextStep, List<WorkflowStep> remaining)
+      {
+         if (nextStep == null)
+            return;
+
+         if (nextStep.IdWorkflowStep == step.IdWorkflowStep)
+            throw new BusinessException("El paso [" + step.Tag + "] hace referencia a sí mismo y crea una referencia circular.");
+
+         if (step.HasOptions || nextStep.IdWorkflowStep <= 0)
+            return;
+
+         if (FindStep(nextStep.IdWorkflowStep, remaining) == null)
+            throw new BusinessException("El paso: [" + step.Tag + "] del documento no está ligado a un paso válido.");
+      }
+
+      /// <summary>
+      /// Every option needs a target other than its own step. The target must also remain in the
+      /// workflow when HasOptions is set; without it the loader does not read the options.
+      /// </summary>
+      private void CheckOptions(WorkflowStep step, List<WorkflowStep> remaining)
+      {
+         foreach (WorkflowOption option in step.Options)
+         {
+            if (option.NextStep != null && step.IdWorkflowStep == option.NextStep.IdWorkflowStep)
+               throw new BusinessException("La opción [" + option.Tag + "] hace referencia al paso que la contiene[" + step.Tag + "] y crea una referencia circular.");
+
+            if (option.NextStep == null || (step.HasOptions && FindStep(option.NextStep.IdWorkflowStep, remaining) == null))
+               throw new BusinessException("La opción: [" + option.Tag + "] del paso: [" + step.Tag + "] no está ligada a un paso válido.");
+         }
+      }
+
+      /// <summary>
+      /// SaveStep always writes the step shape, and the options shape when HasOptions is set, so
+      /// the steps to be written must have them.
+      /// </summary>
+      private void CheckShapes(List<WorkflowStep> written)
+      {
+         foreach (WorkflowStep step in written)
+         {
+            if (step.StepShape == null)
+               throw new BusinessException("El paso [" + step.Tag + "] no tiene una forma en el diagrama.");
+
+            if (step.HasOptions && step.OptionsShape == null)
+               throw new BusinessException("Las opciones del paso [" + step.Tag + "] no tienen una forma en el diagrama.");
          }
       }
 
